ConnectLaminaEdges closes gaps between open loops with temporary wire lines, but it does not tell those lines apart from the rest of the model. It can lay a filler over an existing triangular face instead of closing the gap beside it, and it deletes every wire edge in the brep, including ones the caller put there. Fillers should be made only where a bridge borders the gap, with no side of a triangular gap filled twice. A purely lamina triangle should get none. Wires present beforehand must survive the cleanup before sewing; the signature stays.

The repair has three steps that matter here. It joins vertices of different lamina loops with wire lines, it walks the lamina edges looking for triangles and quads those lines form, and it deletes wire edges before sewing. The weak point is that the first step forgets what it built. The result of MakeWireLineBetween goes into a local that nothing else uses, so the later steps must guess which edges are bridges from their topology alone.

The triangle search guesses worst. It takes every edge at the start vertex and every edge at the end vertex, and if one of each reaches the same vertex it declares a triangular gap. Nothing asks whether those two edges are bridges, or even whether they are open. An ordinary triangular face satisfies the test perfectly, because its other two edges meet at its third corner.

Take a triangular panel with corners A (0,0,0), B (1,0,0) and C (0,1,0), where AB is lamina. At A the edges include AC, at B they include BC, and both reach C. The present lines set closeVertex to C and blend AB to that point, which lays a second face over the panel itself. Under the new lines neither AC nor BC is a bridge, so the search answers null and no triangle is made.

The damage goes beyond the duplicate. Suppose A is bridged to P and B to Q, and PQ is a lamina edge on the other loop. That is the quad case the walk exists for. Today the panel's own corner C makes closeVertex non-null, so the quad branch is never tried and the real gap stays open. With the stricter search closeVertex is null, the quad branch runs, and PQ is collected as the mate for AB.

There is also an ordering hazard. The break leaves only the inner loop, so a later outer match overwrites an earlier one. If A and B are both bridged to a vertex D, the present search finds D and C, and whichever comes last in the edge list wins. Once unrelated edges are excluded, C is no longer a candidate. I keep the last-match behaviour among genuine candidates, since changing that preference is a separate question.

The cleanup has the same flaw in a different form. GetWireEdges collects all wire edges and each is handed to DeleteWireEdgeSimple. If a caller's brep carries a wire curve from X to Y as construction geometry, it disappears along with the bridges. With the new lines that wire is still collected, but it is not among the bridges the repair built, so it is left alone.

The fix is therefore to remember the bridges as they are built and let the later steps consult that record. The alternative closest to hand is to add an IsWire test to the triangle search, as the quad search already has. That would stop the duplicate panel, but a caller's unrelated wire would still be followed as if it bridged a gap, and the cleanup would still have no way to spare it. Another option is to snapshot the wire edges at the start and subtract them later, which gives the same information indirectly and says less about intent.

One case needs more than a single record. A wire line is built only when the two vertices share no edge. If the caller's own wire already joins exactly that pair, no bridge is built, and a record of built bridges alone would leave that gap unfilled, where today the wire is followed. So I keep two sets: bridgeEdges holds what may be followed, including such a wire, and builtBridges holds what may be deleted. The existing wire helps to close the gap and still survives.

For triangles I do not require both sides to be bridges. Two loops can meet at a vertex, so a gap may be bounded by the lamina edge AB, a second lamina edge BD and a bridge from A to D. That is a real opening, and today it is filled. The rule becomes: at least one side is a bridge, and the other is either a bridge or a lamina edge that no filler has used. A side with faces on both sides is not open and no longer qualifies.

That mixed triangle exposes another duplicate. Today only AB is marked visited after the point blend, so when the walk reaches BD it finds the bridge at D and the edge AB at B, both reaching A, and fills the same opening again. The search now hands back the lamina side so it can be marked visited along with AB. Requiring an unvisited lamina side also prevents a triangle from using an edge that an earlier quad already closed.

A closed triangle of three lamina edges deserves a deliberate decision. It may be a lone panel or a triangular hole, and the edge test cannot tell which. Today a hole of that shape can receive a filler from each of its three edges, stacked on one another. With the new rule it receives none, because no bridge touches it. That fits a routine that connects separate loops, but a caller would notice it, so it belongs in the request.

The quad search keeps its meaning: two bridges lead from the ends of the edge, and an unused lamina edge must span their far ends. I move both searches into small private helpers, because the walk is already deeply nested and each rule is easier to read by itself. The far edges at the start side are now gathered once per bridge there rather than once per pair, and the candidates still come out in the same order. The choice of the closest candidate and the blending stay in the walk.

For deletion I still ask GetWireEdges for the current wires and then filter by builtBridges, rather than deleting straight from the set. A bridge that has stopped being a wire by then is left alone, exactly as today. One consequence has to be checked: a caller's surviving wire is now present when sewing starts. SewIntoSolid probably ignores edges without faces, but that should be confirmed. Thickening and shelling both call this method with eight times their distance, and their inputs probably carry no wires, so I expect the face-selection change to matter more for them.

Tests should pin down the distinctions rather than only a final solid. A triangular panel whose edge faces a lamina edge across a gap should gain a quad filler and no copy of itself. A brep with an unrelated wire should keep that wire through the cleanup, while no built bridge reaches the sewing. A wire that already joins the nearest pair should be followed and kept. Finally, a triangle with one bridge and two lamina sides should be filled once, whichever lamina side the walk meets first.

@@ -16,6 +16,9 @@
     {
 		/// <summary>
 		/// Connect any lamina edges together.  Great for improving sewing results to solid.
+		/// Lamina loops are bridged by temporary wire lines, the gaps bordered by a bridge are
+		/// filled, and the temporary lines are deleted before sewing.  Wire edges that were in the
+		/// brep beforehand are not deleted with them.
 		/// </summary>
 		/// <param name="maxDistance"></param>
 		public void ConnectLaminaEdges(double maxDistance)
@@ -37,6 +40,12 @@
 
 			IwTArray<IwEdge> commonEdges = new IwTArray<IwEdge>();
 			HashSet<IwVertex> fixedVertexSet = new HashSet<IwVertex>();
+
+			// Wire edges that may be followed across a gap.
+			HashSet<IwEdge> bridgeEdges = new HashSet<IwEdge>();
+			// The bridges built here, which are the only wire edges deleted at the end.
+			HashSet<IwEdge> builtBridges = new HashSet<IwEdge>();
+
 			IwSolutionArray solutions = new IwSolutionArray(5);
 
 			for (int iA = 0; iA < loops.Size; iA++)
@@ -129,11 +138,23 @@
 						{
 							keepVertex.GetCommonEdges(vert, commonEdges);
 
+							// A wire that already joins the pair serves as its bridge, but it is
+							// not recorded as built here and so is never deleted.
+							foreach (var commonEdge in commonEdges)
+							{
+								if (commonEdge.IsWire())
+								{
+									bridgeEdges.Add(commonEdge);
+								}
+							}
+
 							// A wire line is only built when the two vertices are not already
 							// joined, so a pair is never bridged twice.
 							if (commonEdges.Size == 0)
 							{
 								var edge = MakeWireLineBetween(vert, keepVertex);
+								bridgeEdges.Add(edge);
+								builtBridges.Add(edge);
 
 								// Both ends are marked fixed, so a vertex reached from the other
 								// loop later does not get a second bridge.
@@ -153,8 +174,6 @@
 
 			IwTArray<IwEdge> aEdges = new IwTArray<IwEdge>();
 			IwTArray<IwEdge> bEdges = new IwTArray<IwEdge>();
-			IwTArray<IwEdge> cEdges = new IwTArray<IwEdge>();
-			IwTArray<IwEdge> dEdges = new IwTArray<IwEdge>();
 
 			HashSet<IwEdge> visitedEdges = new HashSet<IwEdge>();
 
@@ -169,25 +188,9 @@
 							edge.StartVertex.GetEdges(aEdges);
 							edge.EndVertex.GetEdges(bEdges);
 
-							IwVertex closeVertex = null;
-
-							foreach (var aEdge in aEdges)
-							{
-								foreach (var bEdge in bEdges)
-								{
-									IwVertex common0 = aEdge.GetOtherVertex(edge.StartVertex);
-									IwVertex common1 = bEdge.GetOtherVertex(edge.EndVertex);
-
-									// Both ends of this lamina edge reach the same vertex through
-									// one edge each, so the gap is a triangle and is filled by
-									// blending the edge to that single point.
-									if (common0 == common1)
-									{
-										closeVertex = common0;
-										break;
-									}
-								}
-							}
+							// A triangular gap is filled by blending the edge to a single point.
+							IwVertex closeVertex = FindBridgedVertex(edge, aEdges, bEdges,
+								bridgeEdges, visitedEdges, out var laminaSide);
 
 							//
 							//			^
@@ -202,13 +205,19 @@
 							if (closeVertex != null)
 							{
 								bool added = visitedEdges.Add(edge);
+
+								// A lamina side of the triangle is closed by the same filler, so
+								// it must not start another one.
+								if (laminaSide != null)
+								{
+									visitedEdges.Add(laminaSide);
+								}
+
 								CreateEdgePointBlend(1, 1.0, edge.PrimaryEdgeuse, closeVertex.Point, out var surface);
 								CreateFaceFromSurface(surface, surface.NaturalUVDomain, out var face);
 							}
 							else
 							{
-								IwTArray<IwEdge> closeEdges = new IwTArray<IwEdge>();
-
 								//
 								//			^
 								//			|
@@ -219,42 +228,8 @@
 								//			   v
 								//
 
-								foreach (var aEdge in aEdges)
-								{
-									// Only wire edges, the bridges built above, are followed; the
-									// quad case needs a lamina edge whose two ends are the far
-									// ends of two bridges from this edge.
-									if (aEdge.IsWire())
-									{
-										foreach (var bEdge in bEdges)
-										{
-											if (bEdge.IsWire())
-											{
-												IwVertex aVertex = aEdge.GetOtherVertex(edge.StartVertex);
-												IwVertex bVertex = bEdge.GetOtherVertex(edge.EndVertex);
-
-												aVertex.GetEdges(cEdges);
-												bVertex.GetEdges(dEdges);
-
-												foreach (var cEdge in cEdges)
-												{
-													foreach (var dEdge in dEdges)
-													{
-														if (cEdge.IsLamina() && cEdge == dEdge)
-														{
-															// Make sure I don't blend off an edge that has already been used
-
-															if (!visitedEdges.Contains(cEdge))
-															{
-																closeEdges.Add(cEdge);
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
+								IwTArray<IwEdge> closeEdges = FindBridgedEdges(edge, aEdges, bEdges,
+									bridgeEdges, visitedEdges);
 
 								// Get closest edge
 
@@ -314,22 +289,124 @@
 				}
 			}
 
-			// Check for any remaining wire edges and delete them
+			// Check for any remaining bridges and delete them
 
 			IwTArray<IwEdge> edgeArray = new IwTArray<IwEdge>();
-			// Bridges not used as a filler boundary are removed before sewing so no wire edges
-			// remain in the model.
+			// Bridges built above that are still wire edges are removed before sewing.  Wire edges
+			// that were in the model before the repair are left alone.
 			GetWireEdges(edgeArray);
 
 			foreach (var edge in edgeArray)
 			{
-				DeleteWireEdgeSimple(edge);
+				if (builtBridges.Contains(edge))
+				{
+					DeleteWireEdgeSimple(edge);
+				}
 			}
 
 			ParallelOptions parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
 
 			IwSew.SewIntoSolid(this, parallelOptions, out var successful, out var numberConnections,
 				out var totalSeconds, out var lastStatusSeconds);
+		}
+
+		/// <summary>
+		/// Find the vertex that closes a triangular gap on a lamina edge.  At least one of the other
+		/// two sides must be a bridge; if the remaining side is a lamina edge it is handed back.
+		/// </summary>
+		private static IwVertex FindBridgedVertex(IwEdge edge, IwTArray<IwEdge> aEdges, IwTArray<IwEdge> bEdges,
+			HashSet<IwEdge> bridgeEdges, HashSet<IwEdge> visitedEdges, out IwEdge laminaSide)
+		{
+			IwVertex closeVertex = null;
+			laminaSide = null;
+
+			foreach (var aEdge in aEdges)
+			{
+				bool aIsBridge = bridgeEdges.Contains(aEdge);
+
+				if (!aIsBridge && !IsOpenSide(aEdge, edge, visitedEdges))
+				{
+					continue;
+				}
+
+				foreach (var bEdge in bEdges)
+				{
+					bool bIsBridge = bridgeEdges.Contains(bEdge);
+
+					// Without a bridge the three edges may just be the outline of an existing
+					// triangular face.
+					if (!bIsBridge && (!aIsBridge || !IsOpenSide(bEdge, edge, visitedEdges)))
+					{
+						continue;
+					}
+
+					IwVertex common0 = aEdge.GetOtherVertex(edge.StartVertex);
+					IwVertex common1 = bEdge.GetOtherVertex(edge.EndVertex);
+
+					if (common0 == common1)
+					{
+						closeVertex = common0;
+						laminaSide = !aIsBridge ? aEdge : (bIsBridge ? null : bEdge);
+						break;
+					}
+				}
+			}
+
+			return closeVertex;
+		}
+
+		/// <summary>
+		/// A lamina edge other than the given one that no filler has used yet.
+		/// </summary>
+		private static bool IsOpenSide(IwEdge side, IwEdge edge, HashSet<IwEdge> visitedEdges)
+		{
+			return side != edge && side.IsLamina() && !visitedEdges.Contains(side);
+		}
+
+		/// <summary>
+		/// Find the unused lamina edges whose two ends are the far ends of two bridges from the
+		/// given edge, which makes the gap between them a quad.
+		/// </summary>
+		private static IwTArray<IwEdge> FindBridgedEdges(IwEdge edge, IwTArray<IwEdge> aEdges, IwTArray<IwEdge> bEdges,
+			HashSet<IwEdge> bridgeEdges, HashSet<IwEdge> visitedEdges)
+		{
+			IwTArray<IwEdge> closeEdges = new IwTArray<IwEdge>();
+			IwTArray<IwEdge> cEdges = new IwTArray<IwEdge>();
+			IwTArray<IwEdge> dEdges = new IwTArray<IwEdge>();
+
+			foreach (var aEdge in aEdges)
+			{
+				if (!bridgeEdges.Contains(aEdge))
+				{
+					continue;
+				}
+
+				aEdge.GetOtherVertex(edge.StartVertex).GetEdges(cEdges);
+
+				foreach (var bEdge in bEdges)
+				{
+					if (!bridgeEdges.Contains(bEdge))
+					{
+						continue;
+					}
+
+					bEdge.GetOtherVertex(edge.EndVertex).GetEdges(dEdges);
+
+					foreach (var cEdge in cEdges)
+					{
+						foreach (var dEdge in dEdges)
+						{
+							// Make sure I don't blend off an edge that has already been used
+							if (cEdge == dEdge && cEdge.IsLamina() && !visitedEdges.Contains(cEdge))
+							{
+								closeEdges.Add(cEdge);
+							}
+						}
+					}
+				}
+			}
+
+			return closeEdges;
 		}
 
 		public void CombineCoincidentVertices(IwVertex pSurvivingVertex, IwVertex pVertexToDelete, out IwEdge rpDeletedEdge)
